A door lock requested through ResetState can vanish on the very next Update if the Animator changed state shortly before the request, because that earlier change is mistaken for a new one. The lock should end only on a state change that comes after it, so the fixed pose holds reliably.

Update reads the current state, compares it with OldState and clears _IsFixed when the two differ. ResetState only raises the flag and says nothing about which state the door is in at that moment. Unity evaluates the Animator after the Update calls of a frame, so the state can change once this component has already sampled it. If ResetState runs in that gap, from a LateUpdate or from another script whose Update comes first in the following frame, OldState is stale and the lock is judged against a change that happened before it existed.

Take a door whose OldState is Active_In_To_Out while the Animator has just reached Idle. Today ResetState sets the flag, the next Update finds Active_In_To_Out against Idle, and the lock is gone at once. With OldState read afresh inside ResetState it becomes Idle, Update compares Idle with Idle, and the lock stays. If the door later enters Active_Ont_To_In, the comparison differs and the lock is released as before.

I prefer refreshing OldState to making Update skip one comparison after a lock. A skipped comparison would also swallow a real change that lands between the request and the next Update. Reading through GetCurrentMotion keeps both sides of the comparison on the same parsed value, so the existing rule that unknown hashes count as Idle still applies, and a move from an unknown state into Idle still does not release anything. I leave CurrentState alone in ResetState: RoomTests asserts on that field for the door, and Update remains the place that refreshes it. The comment above the comparison has to mention the second source of OldState.

ResetState now needs the Animator at the time of the call, which Update already needs every frame. A cross-fade still in progress when the lock is taken can still release it on arrival, since the parsed state changes afterwards; I keep that. A test should change the state after one Update, call ResetState, run Update and expect the lock to hold, then change the state again and expect it to clear.

@@ -56,8 +56,9 @@
   {
     CurrentState = GetCurrentMotion();
 
-    // Compares with last frame's value, so the lock lasts until the parsed state differs. Unknown
-    // hashes parse as Idle, so moving from an unknown state into Idle does not count as a change.
+    // OldState is last frame's value, or the one ResetState read when it took the lock, so only a
+    // change after locking releases it. Unknown hashes parse as Idle, so moving from an unknown
+    // state into Idle does not count as a change.
     if (OldState != CurrentState && _IsFixed)
     {
       _IsFixed = false;
@@ -144,8 +145,14 @@
     }
   }
 
+  /// <summary>
+  /// Takes the lock. It holds until the parsed state differs from the one read here, or until SetState.
+  /// </summary>
   public void ResetState()
   {
+    // The Animator can have changed state since the last Update. Without this, Update would take
+    // that earlier change for a new one and drop the lock at once.
+    OldState = GetCurrentMotion();
     _IsFixed = true;
   }
 }
